The XP count on the results screen always runs at a constant rate, so it starts and stops abruptly, and designers cannot change that without touching code. Let them shape the pacing of the count per prefab in the inspector, for example a fast start that settles gently. Prefabs left unconfigured must count exactly as today, and XP already counted must never visibly run backwards.

Update divides _elapsedTime by TotalCountingTime and puts the clamped result straight into _progress. Progress is therefore strictly proportional to time: one second in gives 0.25, two seconds give 0.5, and the last quarter moves at the same speed as the first. The public fields above cover the level-up label, the gained XP group and text, and the slider, but none of them influences pacing. That is the gap I want to close.

An AnimationCurve suits this best, since it is a Unity type with its own inspector editor and lets each prefab choose its shape. A hard-coded smoothing formula would be shorter, but it would impose one feel on every entry and alter those nobody asked to change. Making the duration adjustable would only stretch the same straight line. I also don't want pacing to become an argument of Initialize: the victory screen instantiates the entry from a prefab and passes five arguments, and a presentation choice belongs on that prefab.

The default needs care. A straight curve from zero to one looks like the obvious starting value, but evaluating it could introduce tiny floating-point differences, and those could matter if the XP is rounded afterwards. I start with an empty curve and treat both empty and null as "use the time fraction directly". At one second an unconfigured entry gets 0.25 today and still gets 0.25. With a curve that returns 0.5 at 0.25, the same moment gives 0.5 instead, so half the gain is counted after a quarter of the time.

A hand-drawn curve can also misbehave. It may start above zero, which would show XP before counting has begun, because Update runs even then. It may end below one, which would leave the gain incomplete. I bypass the curve at both ends, so zero stays zero and one stays one. In between it can overshoot or dip: 1.1 at a fraction of 0.8 is clamped to 1, and a following 0.95 at 0.9 must not pull the count back, since levels already passed are probably not returned. Taking the larger of the stored and the new progress holds it at 1. The time fraction t itself is untouched, so anything that depends on it keeps its timing. A reset of the count has to put _progress back to zero for this to work, which I expect BeginCounting to do, and that is worth confirming.

The comment giving 0.25 as the progress after one second is only right without a curve, so it needs rewording. Tests should pin down that an empty curve yields the plain fraction, that a curve starting at 0.3 still shows nothing at time zero, that one ending at 0.9 still completes, and that a dipping curve never lowers the progress from one frame to the next.

@@ -20,6 +20,13 @@
     public Text GainedXPText;
     public Slider XPSlider;
 
+    /// <summary>
+    /// Optional pacing of the count. The horizontal axis is the share of the counting time that has
+    /// passed, the vertical axis the share of the gained XP that is shown, both from 0 to 1. Leave
+    /// it empty to count at a constant rate.
+    /// </summary>
+    public AnimationCurve CountingCurve = new AnimationCurve();
+
     private UnitIconEntry _unitIconEntry;
 
     private string _entityId = string.Empty;
@@ -125,10 +132,21 @@
        
 
         // This runs every frame, even before counting starts, so the display is refreshed with the
-        // frozen elapsed time. Example: 1 s in gives a progress of 0.25.
+        // frozen elapsed time. Example: 1 s in gives a t of 0.25, and without a curve the progress
+        // is 0.25 as well.
         float t = _elapsedTime / TotalCountingTime;
-
-        _progress = Mathf.Clamp01(t);
+        float progress = Mathf.Clamp01(t);
+
+        // Both ends bypass the curve, so that no XP shows before counting starts and the full gain
+        // is always reached, whatever the curve's first and last values are.
+        if (progress > 0 && progress < 1 && CountingCurve != null && CountingCurve.length > 0)
+        {
+            progress = Mathf.Clamp01(CountingCurve.Evaluate(progress));
+        }
+
+        // Levels already passed are not handed back, so a dip in the curve holds the count instead
+        // of lowering it.
+        _progress = Mathf.Max(_progress, progress);
 
         UpdateCounter();
         UpdateGraphics();
